Moving a file into the folder it already sits in and answering the name conflict with "overwrite" deletes the file: the existing destination is removed first, and that destination is the source itself. Overwriting an item with itself should be refused and the file left intact.

When the destination folder is the one a file already lives in, dst ends up equal to src and Resolve reports a conflict. If the user picks Overwrite, or an earlier OverwriteAll is remembered in rule, Item gets over = true. Under a move it then runs File.Delete(dst), which is the source, and the following File.Move(src, dst) finds nothing to move. The item counts as Failed, but the only copy is already gone. Under a copy, File.Copy(src, src, true) throws on its own, so only the move loses data. Folders are not exposed to this: the nesting check earlier in Item refuses a folder placed inside or onto itself before Resolve is reached. A link under a move takes the path Resolve → over → delete, though, just as a file does.

I add a small comparison of two paths. It compares the full paths without trailing separators and ignores case, the same way the nesting check treats Windows paths. Item then throws an IOException next to the existing kind-mismatch check whenever over is set and src and dst name the same place. Putting the check there, rather than in Resolve, keeps Resolve's counting as it is. The surrounding catch logs the failure and raises Failed, which is what a copy onto itself already gets today. I leave Rename alone, because a typed new name is a legitimate way to duplicate a file in its own folder. The Newer answer cannot reach this point for the same file, because equal write times already count as a skip.

Example: a move of C:\a\f.txt into C:\a with Overwrite. Today that gives Failed = 1 and no f.txt at all. With the check it gives Failed = 1, f.txt is untouched, and the log line is "移動できません: C:\a\f.txt（元と同じものには上書きできません）". A copy of the same file keeps Failed = 1, and only the message text changes. Different spellings such as C:\A\F.TXT and c:\a\f.txt count as the same place. Hard links or paths reached through a junction are not detected. That is a limitation I accept here.

A test should move a file into its own folder with an OverwriteAll answer. It should assert Done 0, Failed 1, and that the file still exists with its original contents.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// Whether two paths name the same place: full paths without trailing separators,
+        /// compared with case ignored, as in Windows paths.
+        /// </summary>
+        static bool Same(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a).TrimEnd('\\', '/'), Path.GetFullPath(b).TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each target keeps its own name under dest. After a cancel, the remaining targets return
         /// at once because Item checks Cancelled first.
         /// </summary>
@@ -85,6 +95,10 @@
                 // file with a folder of the same name, or the reverse, throws here and is counted
                 // under Failed.
                 if (over && Directory.Exists(dst) != isDir) throw new IOException(isDir ? "同名のファイルがあります" : "同名のフォルダがあります");
+                // Overwriting an item with itself would, under a move, delete the only copy before
+                // it is moved. It is refused here, leaving the item untouched, and counted under
+                // Failed, as a copy onto itself already is.
+                if (over && Same(src, dst)) throw new IOException("元と同じものには上書きできません");
                 if (isDir && !link)
                 {
                     // A rename on one volume; when it fails (another volume), the folder is made
